When a frame is synced a second time, its variable list can end up in a different order from the collection it was synced with. A variable that appears between two known ones is put at the bottom, and a reordering of known names is ignored. The order shown then depends on which steps were visited earlier. After every sync the list should hold exactly the collection's names in the collection's order. Variables that persist must keep their existing item objects, so bound views do not rebuild them. It is fine if vanished names leave the list before new ones arrive.

Sync does three things today. It sets the label, walks the collection updating known names and adding unknown ones, and then drops the names that are gone. The content comes out right, because each name in the collection ends up with one item carrying the current value. The order is where it falls short: Variables.Add always puts a new item at the end, and nothing ever changes the place of an item that already exists.

A small example shows it. Suppose the list holds a, c and the collection enumerates a, b, c. The present loop finds a and updates it, does not find b and appends it, then finds c and updates it. The result is a, c, b. If the list holds x, y and the collection gives y, x, both are found and updated and the list stays x, y. A fresh frame synced with either collection would have the right order, so the same program state can be displayed in two ways depending on history.

The stack code creates a frame and syncs it straight away, and in that case the list starts empty and appending is correct. The trouble begins when a frame object is kept and synced again for another step, which is probably the reason Sync updates items in place at all. Stepping backwards, or jumping between steps, is where a name in the middle would most likely vanish and come back.

The simplest cure would be to clear the list and refill it. I reject that because it throws away the item objects, and the existing comment says outright that keeping them is the point: a bound view should see a Value change, not a new row. Sorting the list afterwards is no better, since ObservableCollection has no sort of its own and I would still need moves to express the result. So I will walk the collection with a position counter and make the list agree with it one slot at a time.

At each step everything before position already matches. I look for the name from position onwards. If it is absent, I insert a new item at position; if it is present, I update it and, when it stands elsewhere, call Move to bring it to position. Move raises a single notification for the same object, so the item's identity survives. The search therefore has to return an index rather than an item, and it takes a starting point because the settled part needs no second look. TryGetVariable has no access modifier, so it is private, and replacing it with IndexOfVariable cannot break another class. The search is still linear, which I accept for the handful of variables a frame normally has.

Removal has to come first now. Take a list a, b, c and a collection b, c. If removal stayed last, b would be found at index 1 and moved to 0, then c at index 2 moved to 1, and only then would a be dropped: two moves for nothing. With a removed beforehand, b and c are already at 0 and 1 and are merely updated. I will give the removal loop its own method, RemoveMissing, and keep its direction from the end, since the indices still to visit must stay valid there as before.

Running the first examples through the new lines: for a, c against a, b, c, a is at 0 and updated, b is not found from 1 and goes in at 1, and c is then found at 2, exactly where it belongs. The list is a, b, c with one insertion and no move. For x, y against y, x, y is found at 1 and moved to 0, which leaves x at 1, so one Move gives y, x.

There are costs. A listener on the list now sees removals before insertions, and if every name changes the list is briefly empty. It may also receive Move notifications it never got before, which any view bound to an ObservableCollection should handle. The walk does not look for the fewest moves: turning a, b, c into b, c, a takes two moves where one would do. That seems a fair price for such a short loop. The order is whatever the collection enumerates; whether VariablesCollection always yields the trace's order still has to be checked, but that is not Sync's decision.

A test should sync one frame repeatedly and compare the labels in order: a name inserted in the middle, one at the front, a swap, a removal from the front, and a full replacement. It should also hold on to an item before a sync that moves it and assert that the same object is found at the new index. Subscribing to CollectionChanged would pin down that a sync with unchanged names raises nothing on the list, and that removing the first name raises only the one removal.

@@ -1,7 +1,8 @@
 /*
  * Bindable model of one frame: a Label and an observable list of variables. Sync brings the list
- * in line with a VariablesCollection. It updates items with a matching name in place, appends new
- * names in the collection's order, and then removes names the collection no longer has.
+ * in line with a VariablesCollection, in content and in order. It first removes names the
+ * collection no longer has, then walks the collection: an item with a matching name is updated in
+ * place and moved if it stands elsewhere, and a new name is inserted at its own position.
  */
 using PyTutor.Visualizer.PyObject;
 using System.Collections.Generic;
@@ -33,44 +34,62 @@
         }
 
         ObservableCollection<ObservableStackFrameItem> _Variables = new ObservableCollection<ObservableStackFrameItem>();
+        /// <summary>
+        /// The variables of the frame, in the order of the collection last given to Sync.
+        /// </summary>
         public ObservableCollection<ObservableStackFrameItem> Variables
         {
             get { return _Variables; }
         }
 
         /// <summary>
-        /// Linear search by name; the first match wins, and null is returned if none matches.
+        /// Linear search by name from index start onwards; the first match wins, and -1 is returned
+        /// if none matches.
         /// </summary>
-        ObservableStackFrameItem TryGetVariable(string name)
+        int IndexOfVariable(string name, int start)
         {
-            foreach (var item in Variables)
+            for (int i = start; i < _Variables.Count; i++)
             {
-                if (item.Label == name)
-                    return item;
+                if (_Variables[i].Label == name)
+                    return i;
             }
-            return null;
+            return -1;
         }
 
         internal void Sync(string label, VariablesCollection vars)
         {
             this.Label = label;
 
+            // Gone names go first; left in the list, they would cause needless moves.
+            RemoveMissing(vars);
+
+            // Everything before position already matches the collection, name for name.
+            int position = 0;
             foreach (var item in vars)
             {
-                var sfi = TryGetVariable(item.Key);
-                if (sfi != null)
+                int index = IndexOfVariable(item.Key, position);
+                if (index >= 0)
                 {
                     // Updating in place keeps the item object, so bound views see only a Value
-                    // change.
-                    sfi.Update(item.Value);
+                    // change, plus a move if the item stood elsewhere.
+                    _Variables[index].Update(item.Value);
+                    if (index != position)
+                        _Variables.Move(index, position);
                 }
                 else
                 {
-                    Variables.Add(new ObservableStackFrameItem(item.Key, item.Value));
+                    _Variables.Insert(position, new ObservableStackFrameItem(item.Key, item.Value));
                 }
+                position++;
             }
+        }
 
-            // Names that are gone are removed from the end, so the indices still to visit stay valid.
+        /// <summary>
+        /// Removes every item whose name is not in the given collection.
+        /// </summary>
+        void RemoveMissing(VariablesCollection vars)
+        {
+            // Items are removed from the end, so the indices still to visit stay valid.
             for (int i = _Variables.Count - 1; i >= 0; i--)
             {
                 if (!vars.ContainsKey(_Variables[i].Label))
